Two salary revision exports made within the same second get the same file name, so the second targets the spreadsheet the first has just written and opened. Each export should get a file of its own, so that no earlier result is overwritten or blocks the next one.

The export name is built from "EmployeeSalaryRevision_" plus DateTime.Now formatted as ddMMyyyyHHmmss, and nothing checks whether that file is already on disk. The stamp only moves once a second, so two exports inside one second produce the same path. The second call to CreateExcelFile.CreateExcelDocument then aims at a file that has just been handed to the program registered for .xlsx. Depending on whether that program holds a lock, the second export probably either replaces the first or fails to write. A quick double click on a small selection is probably enough to get there.

I want to keep the stamp and add a counter only when the name is taken. Adding milliseconds to the format would make a clash rarer without ruling it out, and it would change the name of every export. With a File.Exists check the ordinary export keeps exactly the name it has now, and only a clash looks different. This needs System.IO imported. The stamp has to be read once and reused, so that the counter always extends the same base name.

Take two exports at 14:07:09 on 5 March 2024. Under the present lines both go to EmployeeSalaryRevision_05032024140709.xlsx. Under the new lines the first still gets that name, the second gets EmployeeSalaryRevision_05032024140709_1.xlsx, and a third in the same second would end in _2.xlsx. If the folder does not exist, File.Exists returns false, so the plain name goes to the writer just as it does today.

Two running copies of the program could still both pass the check before either writes. That window is very small and I accept it. The comment about equal names stops being true and needs rewording. A test should place a file under the stamped name and check that the export leaves it untouched and writes the _1 file. The clock is read directly, so such a test has to prepare names for a few seconds ahead. The main screen opens this form through its parameterless constructor, which is unaffected.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -202,13 +203,22 @@
             // Receives the whole comma-separated id list plus a sort clause with a leading space,
             // and returns the rows that are written to the sheet as they are.
             DataTable dt = repotSMgmt.EmployeeSalaryRevisionHistory(employeeIds, " order by stringCode,NumericCode");
-            // The stamp is 14 digits with one-second resolution. Two exports in the same second
-            // get the same file name.
-            string reportGenerationName = "EmployeeSalaryRevision_" + DateTime.Now.ToString("ddMMyyyyHHmmss") + ".xlsx";
+            // The stamp is 14 digits with one-second resolution, so it does not keep two exports
+            // in the same second apart. The loop below does that.
+            string reportGenerationName = "EmployeeSalaryRevision_" + DateTime.Now.ToString("ddMMyyyyHHmmss");
             // The file goes in the FileUpload_PostedFile folder under the program's base
             // directory. The stamp is day, month, four-digit year, then 24-hour time down to
             // seconds.
-            string fileName = AppDomain.CurrentDomain.BaseDirectory + @"FileUpload_PostedFile\" + reportGenerationName;
+            string filePathWithoutExtension = AppDomain.CurrentDomain.BaseDirectory + @"FileUpload_PostedFile\" + reportGenerationName;
+            string fileName = filePathWithoutExtension + ".xlsx";
+            // An earlier export may still be open, so a name that is already taken gets "_1",
+            // "_2" and so on before the extension.
+            int copyNumber = 1;
+            while (File.Exists(fileName))
+            {
+                fileName = filePathWithoutExtension + "_" + copyNumber.ToString() + ".xlsx";
+                copyNumber++;
+            }
             CreateExcelFile.CreateExcelDocument(dt, fileName, null);
 
             // Opens the file in the program registered for .xlsx. Process.Start throws if none is
